Touching a draggable item with a second finger while it is already held breaks the drag. The second press shifts the item by the offset again and takes the drag away from the first finger. Lifting either finger then ends the drag and removes the offset, even though the first finger is still down. Only the finger that picked the item up should control and release it.

Today every pointer that presses on the item runs the full body of OnPointerDown. It adds _Offset to the position, resets lastPosition, sets _drag and overwrites _pointerId with its own id. OnPointerUp runs for any pointer too. It either starts the glide home or subtracts _Offset, then clears _pointerId and _drag. The comment in OnPointerDown says the stored id makes OnDrag ignore other fingers until release. That holds for OnDrag only. A second finger's press simply replaces the stored id, and its release ends the drag for everyone.

Here is a concrete case with _Offset (0,50,0), an item at (100,100) and ReturnToOrigin false. Finger 0 presses and the item goes to (100,150). Finger 1 presses and the item jumps to (100,200), with _pointerId now 1, so finger 0's drags are ignored from then on. Finger 1 lifts, the item drops to (100,150) and _drag is false, although finger 0 is still holding it. When finger 0 lifts, the offset is subtracted a second time. With the fix, finger 1's press and release both return early. The item stays at (100,150) under finger 0, and lifting finger 0 brings it back to (100,100) as intended.

The obvious guard would be "return if _pointerId != -1", since -1 is what OnPointerUp writes back. I avoid that. In Unity's event system the left mouse button reports pointerId -1, so with a mouse the sentinel would never look "held", and the check could not tell a second press from a first. _drag already records whether the item is held. It is set on press and cleared on release, so OnPointerDown returns early when _drag is true. OnPointerUp returns early unless _drag is true and the event's pointerId matches the stored one. The id check is what stops a foreign finger from releasing the item. The _drag check stops a release with no matching press from subtracting the offset out of thin air. I also rewrite the comment in OnPointerDown so it covers OnPointerUp and explains why _drag, not the id, is the held flag.

Edge cases: a single pointer pressing, dragging and releasing with the same event data behaves exactly as before. The existing usage does just that, with OnPointerDown, OnDrag and OnPointerUp on one event, so it still sees the offset applied and removed. A press during a glide home still cancels the glide, because _drag is false by then and the early return does not trigger. While a second finger is held and ignored, its drag events were already filtered by the id check in OnDrag.

A test should press with pointer 0, press with pointer 1, and check that the position moved by the offset only once. It should then release pointer 1 and check that the position and drag state are unchanged, and that a later OnDrag from pointer 0 still moves the item. A second test should press and release with pointerId -1 to pin down that the mouse's left button still works.

@@ -39,12 +39,18 @@
     }
 
     public void OnPointerDown(PointerEventData eventData){
+		// A second finger pressing while the item is already held must neither add the offset
+		// again nor take the drag over, so only the first press is honoured.
+		if (_drag) {
+			return;
+		}
 		transform.position = transform.position + _Offset;
 		lastPosition = transform.position;
 		_drag = true;	
         moveBackToOrigin = false;
-		// Storing the pointer id makes OnDrag ignore any other finger until OnPointerUp resets it
-		// to -1.
+		// Storing the pointer id makes OnDrag and OnPointerUp ignore any other finger until the
+		// holding pointer is released. _drag, not the id, tells whether the item is held, since
+		// -1 is also the id of the left mouse button.
 		_pointerId = eventData.pointerId;
      }
 
@@ -95,6 +101,11 @@
     public void OnPointerEnter(PointerEventData eventData){ }
      
     public void OnPointerUp(PointerEventData eventData){
+		// Only the pointer that picked the item up may drop it; releasing another finger leaves
+		// the drag and the offset untouched.
+		if (!_drag || eventData.pointerId != _pointerId) {
+			return;
+		}
         // Gliding home needs no offset removal, since _startPosition was captured before any
         // offset was added.
         if(ReturnToOrigin == true){
